The sum, average, minimum and maximum helpers behind the load profile tables fail on very small or very large readings. An entry whose text comes out in scientific notation, such as 5E-05 for a double of 0.00005, makes them throw FormatException, even though it is an ordinary number. One near-zero reading is then enough to lose the whole figure. All the helpers should accept such entries and use their real value. Entries that work today must give the same results, text that is not a number must still be rejected, and empty lists must behave as they do now.

Sumdata, AverageData and both overloads of MinData and MaxData take an untyped ArrayList and turn each entry into a decimal by calling ToString and then decimal.Parse on the text. That round trip lets the list hold numbers or numeric strings, and the comment on Sumdata promises exactly this. The promise does not hold for every number, though, because the text a number produces is not always text that decimal.Parse accepts.

The cause is the default number style. With only a string argument, decimal.Parse uses NumberStyles.Number, which allows white space, a sign, a decimal point and thousands separators but no exponent. A double switches to scientific notation by itself when it is small enough: 0.0001 prints as 0.0001, but 0.00005 prints as 5E-05. The same happens at the other end, where 1e20 prints as 1E+20. A decimal entry never prints that way, so the fault depends on what type the list happens to hold. Whether the filter code fills it with doubles, strings or both still has to be checked, but a helper that accepts any entry through ToString should cope with all of them.

Take a list holding the doubles 0.00005 and 2. Today Sumdata reaches the first entry, hands "5E-05" to decimal.Parse and throws FormatException, so no sum comes back at all. MinData fails on the same entry while filling its list. With the exponent allowed, the sum is 2.00005, the average is 1.000025, the minimum is 0.00005 and the maximum is 2. For the strings "2", "4" and "9" nothing moves: the sum is 15 and the average is 5 both before and after.

I want to widen the accepted style rather than replace the conversion. Convert.ToDecimal on the raw object looks tempting, but for a string entry it ends up with the same restriction, and for a double it rounds by its own rules instead of going through the printed text. That could shift the last digits of results that are fine today. Combining NumberStyles.Number with NumberStyles.AllowExponent accepts everything the present call accepts, plus the exponent. The overload that takes a style and no format provider still uses the current culture, so decimal commas and group separators are read as they are now. System.Globalization is already in use here through CultureInfo, so nothing else has to be brought in.

The same parse expression stands in six loops, and all six need the same rule. If I corrected each one separately, the next adjustment could easily miss one, and the sum and the minimum of the same list would then disagree about what counts as a number. So I put the conversion into one private method, ToDecimalList, which returns the entries as a list of decimals in their original order. The four minimum and maximum methods already build exactly such a list, so they can take it ready-made, and the two totals can loop over it.

Empty lists need care because the helpers differ on purpose. Sumdata and AverageData test the count first and return 0, and I leave those tests where they are. MinData and MaxData call Min and Max on the list, which throws InvalidOperationException when there is nothing in it. An empty converted list keeps that behaviour. Returning 0 there would invent a reading, and that is a separate question from reading numbers correctly.

Text that is not a number, such as "abc" or "NaN", still throws FormatException. One case changes its exception type: a value written with an exponent but beyond the range of decimal, such as 1E+30, now gives OverflowException instead, which describes the problem better. At the tiny end, something like 1E-40 becomes 0, since decimal cannot hold it. The scalerUnit overloads still multiply after the extreme is chosen, so a minimum of 0.00005 with scalerUnit 0 gives 0.00000005.

The filter code passes these helpers a plain ArrayList and formats or truncates the decimal it gets back, and the signatures stay as they are, so those calls need no attention. A test should pin down the mixed list above for all four operations, a large double such as 1e20, numeric strings with a group separator under a fixed culture, and the rejection of "abc". It should also confirm that an empty list still gives 0 for the totals and still throws for the extremes.

@@ -164,8 +164,21 @@
         }
 
         /// <summary>
-        /// Each element is converted through ToString and decimal.Parse under the current culture,
-        /// so entries can be numbers or numeric strings. A non-numeric entry throws
+        /// Converts each entry through ToString and decimal.Parse under the current culture, so
+        /// entries can be numbers or numeric strings. The exponent is allowed because a double
+        /// such as 0.00005 prints as 5E-05, which the default number style rejects.
+        /// </summary>
+        private List<Decimal> ToDecimalList(ArrayList ar)
+        {
+            List<Decimal> list = new List<Decimal>();
+            for (int i = 0; i < ar.Count; i++)
+            {
+                list.Add(decimal.Parse(ar[i].ToString(), NumberStyles.Number | NumberStyles.AllowExponent));
+            }
+            return list;
+        }
+        /// <summary>
+        /// Adds up the entries as converted by ToDecimalList. A non-numeric entry throws
         /// FormatException, and an empty list returns 0.
         /// </summary>
         private decimal Sumdata(ArrayList ar)
@@ -173,9 +186,9 @@
             decimal sumData = 0;
             if (ar.Count > 0)
             {
-                for (int i = 0; i < ar.Count; i++)
-                {
-                    sumData = sumData + decimal.Parse(ar[i].ToString());
+                foreach (decimal reading in ToDecimalList(ar))
+                {
+                    sumData = sumData + reading;
                 }
             }
             return sumData;
@@ -189,9 +202,9 @@
             decimal averageData = 0;
             if (ar.Count > 0)
             {
-                for (int i = 0; i < ar.Count; i++)
-                {
-                    averageData = averageData + decimal.Parse(ar[i].ToString());
+                foreach (decimal reading in ToDecimalList(ar))
+                {
+                    averageData = averageData + reading;
                 }
                 return averageData / ar.Count;
             }
@@ -203,21 +216,13 @@
         /// </summary>
         private decimal MinData(ArrayList ar)
         {
-            List<Decimal> list = new List<Decimal>();
-            for (int i = 0; i < ar.Count; i++)
-            {
-                list.Add(decimal.Parse(ar[i].ToString()));
-            }
+            List<Decimal> list = ToDecimalList(ar);
             return list.Min();
         }
         private decimal MinData(ArrayList ar, int scalerUnit)
         {
-            List<Decimal> list = new List<Decimal>();
+            List<Decimal> list = ToDecimalList(ar);
             decimal MinData;
-            for (int i = 0; i < ar.Count; i++)
-            {
-                list.Add(decimal.Parse(ar[i].ToString()));
-            }
             MinData = list.Min();
             // When scalerUnit is 0, the minimum is multiplied by 0.001, so 2500 becomes 2.5; any
             // other scalerUnit returns the raw minimum. Scaling after choosing the minimum gives
@@ -234,21 +239,13 @@
         /// </summary>
         private decimal MaxData(ArrayList ar)
         {
-            List<Decimal> list = new List<Decimal>();
-            for (int i = 0; i < ar.Count; i++)
-            {
-                list.Add(decimal.Parse(ar[i].ToString()));
-            }
+            List<Decimal> list = ToDecimalList(ar);
             return list.Max();
         }
         private decimal MaxData(ArrayList ar,int scalerUnit)
         {
-            List<Decimal> list = new List<Decimal>();
+            List<Decimal> list = ToDecimalList(ar);
             decimal MaxData;
-            for (int i = 0; i < ar.Count; i++)
-            {
-                list.Add(decimal.Parse(ar[i].ToString()));
-            }
             MaxData = list.Max();
             // Applies the same scalerUnit rule as the MinData overload: 0 gives one thousandth of
             // the maximum, and any other value gives the maximum unchanged.
